A score breakdown does its category work twice. It lowercases the chunk again for the primary category and again for the full category counts. It also scans every category keyword list twice. The breakdown is built for every chunk inspected, so it should count categories in a single pass. The primary category, the counts and every other result must stay exactly as they are.

GetScoreBreakdown already holds a lowercased copy of the chunk in lowerText. For the category fields, though, it calls DetectPrimaryCategory(chunkText) and then DetectAllCategories(chunkText). Each of these checks for blank text and calls ToLowerInvariant on the chunk again. Each also walks the whole CategoryKeywords dictionary, and for every keyword it calls kw.ToLower() and runs a substring search. Both loops compute the same matchCount for every category. One keeps a running best and the other records counts of one or more. A single breakdown therefore lowercases the chunk three times and does every keyword search twice. It also reads the abstract CategoryKeywords property twice, and a derived scorer probably builds that dictionary on each read.

The fix is one private pass that takes text already lowercased. It counts matches per category and tracks the best one, using the same strict greater-than and the same rule of at least two matches. It can fill a counts dictionary when one is supplied. GetScoreBreakdown passes its existing lowerText and a fresh dictionary, then assigns the returned primary category and the filled dictionary. Both public detectors keep their blank-text guards and delegate to the same pass. DetectPrimaryCategory passes no dictionary, so calling it alone allocates nothing it did not allocate before. I considered computing the primary category afterwards from the counts dictionary. I rejected that because the tie rule depends on enumeration order, and that order would then rest on the dictionary's insertion behaviour rather than on the loop itself.

Semantics have to stay the same. The keyword test is still lowerText.Contains(kw.ToLower()), with no word boundary. A category with exactly one hit is still recorded in the counts but can never become primary. When two categories tie, the one enumerated first still wins. Blank text still gives null from DetectPrimaryCategory and an empty dictionary from DetectAllCategories. GetScoreBreakdown's own early return already covers blank input before the category code runs. Both public methods are non-virtual, so no override can be bypassed by the breakdown no longer calling them. The comments that explain substring matching, tie-breaking and the one-hit difference move with the loop so they stay true.

Take categories "billing" with keywords invoice, payment and refund, and "shipping" with parcel and tracking. For "Invoice and payment for parcel", today's breakdown gives PrimaryCategory "billing" and AllCategories {billing: 2, shipping: 1}. It gets there through three lowercasings and ten keyword searches. With the single pass the result is the same, from one lowercasing and five searches. With text "refund the parcel", billing and shipping tie at one each. Both paths give a null primary and {billing: 1, shipping: 1}.

Tests should check that GetScoreBreakdown's PrimaryCategory and AllCategories equal what the two public methods return on their own. The cases to cover are a tie, where the first enumerated category wins, a single-hit category, and a category with no hits, which must be absent from the counts.

@@ -113,7 +113,29 @@
         if (string.IsNullOrWhiteSpace(chunkText))
             return null;
 
-        var lowerText = chunkText.ToLowerInvariant();
+        return ScanCategories(chunkText.ToLowerInvariant(), null);
+    }
+
+    /// <summary>
+    /// Detects all matching categories for a chunk.
+    /// </summary>
+    public Dictionary<string, int> DetectAllCategories(string chunkText)
+    {
+        var results = new Dictionary<string, int>();
+        
+        if (string.IsNullOrWhiteSpace(chunkText))
+            return results;
+
+        ScanCategories(chunkText.ToLowerInvariant(), results);
+        return results;
+    }
+
+    /// <summary>
+    /// Counts keyword matches per category in a single pass over already lowercased text,
+    /// recording them in <paramref name="counts"/> when given, and returns the primary category.
+    /// </summary>
+    private string? ScanCategories(string lowerText, Dictionary<string, int>? counts)
+    {
         string? bestCategory = null;
         var bestCount = 0;
 
@@ -122,6 +144,13 @@
             // Plain substring matching with no word boundary, unlike the indicators. The strict >
             // below means that on a tie, the category enumerated first keeps the win.
             var matchCount = keywords.Count(kw => lowerText.Contains(kw.ToLower()));
+
+            // A category with a single hit is recorded in the counts even though the primary
+            // category needs two.
+            if (counts != null && matchCount >= 1) // At least 1 match to be considered
+            {
+                counts[category] = matchCount;
+            }
             
             if (matchCount > bestCount)
             {
@@ -131,36 +160,7 @@
         }
 
         // Require at least 2 keyword matches to assign a category
-        if (bestCount < 2)
-            return null;
-
-        return bestCategory;
-    }
-
-    /// <summary>
-    /// Detects all matching categories for a chunk.
-    /// </summary>
-    public Dictionary<string, int> DetectAllCategories(string chunkText)
-    {
-        var results = new Dictionary<string, int>();
-        
-        if (string.IsNullOrWhiteSpace(chunkText))
-            return results;
-
-        var lowerText = chunkText.ToLowerInvariant();
-
-        foreach (var (category, keywords) in CategoryKeywords)
-        {
-            var matchCount = keywords.Count(kw => lowerText.Contains(kw.ToLower()));
-            // A category with a single hit appears here even though DetectPrimaryCategory needs
-            // two.
-            if (matchCount >= 1) // At least 1 match to be considered
-            {
-                results[category] = matchCount;
-            }
-        }
-
-        return results;
+        return bestCount < 2 ? null : bestCategory;
     }
     
     /// <inheritdoc/>
@@ -205,8 +205,10 @@
                               breakdown.StructuralBonus;
 
         // Detect categories and entities
-        breakdown.PrimaryCategory = DetectPrimaryCategory(chunkText);
-        breakdown.AllCategories = DetectAllCategories(chunkText);
+        // One pass over the categories, reusing the text already lowercased above.
+        var categoryCounts = new Dictionary<string, int>();
+        breakdown.PrimaryCategory = ScanCategories(lowerText, categoryCounts);
+        breakdown.AllCategories = categoryCounts;
         breakdown.Entities = ExtractEntities(chunkText);
 
         return breakdown;
